When a photo fails to upload on the appeal screen, it vanishes from the list, and the user has to choose or shoot the same picture again. After a failure, offer to upload that same photo again or to give it up. Make no offer for a photo the user already removed, and say so if its place has since been taken.

Today a chosen picture gets a loading placeholder, and its stream goes straight to HttpFileService.Upload. If the result check fails, the placeholder is removed, the button state is recomputed and the handler returns. Nothing holds on to the picture at that point, so a brief network fault costs the user a trip back through the album, or a photo that has to be taken again. For someone gathering evidence for an appeal, that second shot may no longer be possible.

The stream is the main obstacle to a retry. After one attempt it has probably been read to the end and may be closed, so passing it to Upload again could send an empty body or throw. I therefore copy the picture into a byte array before the first attempt and give every attempt a fresh MemoryStream over those bytes. The incoming stream is disposed once copied, since nothing reads it afterwards. The cost is one picture's bytes in memory per upload, which is modest because these are single chosen photos.

For the offer itself I reuse Dialog.ActionSheet with two options, 重新上传 and 放弃上传. A silent automatic retry would be shorter, but it would repeat uploads that the server rejects for good reason and keep the tile loading for longer. Keeping the failed placeholder in the list with some error state is another route, but the tile would then need a new look and submission would have to know about it. Removing the placeholder first, exactly as now, means that dismissing the sheet leaves the list as it is today. The retry calls onTakePicture again, so it gets a new placeholder and progress feed through the same path; the variable has to be declared before the lambda is assigned for that self-reference to compile.

Two cases need care. The user can remove a photo while it is still uploading, and offering to bring it back would be odd, so I check whether the placeholder is still in the list before removing it. Also, the insert at Count - 1 relies on the upload button item being last. If another photo has taken the freed place and the button is gone, a list of 9 photos would get the retried one at index 8, ahead of a real photo, making 10. The retry option therefore checks for the button and shows a toast instead. If two uploads fail close together, how the two sheets stack depends on the dialog plugin and still has to be checked.

Take two photos plus the button, with a third photo failing: the list goes from 3 items to 4 and back to 3, and today it ends there. With the change the sheet follows, and choosing 重新上传 inserts a placeholder at index 2 and sends the same bytes. A test should pin down that both attempts receive identical content, that 放弃上传 leaves 3 items, that a photo removed during upload brings up no sheet, and that a successful upload still sets Url and clears IsLoading.

@@ -109,9 +109,16 @@
 
         protected void OnUploadImg() {
             // Handles a chosen picture. It inserts a loading placeholder just before the upload
-            // button item, uploads the stream as a JPEG and feeds upload progress into the
-            // placeholder.
-            var onTakePicture = new Action<Stream, string>(async (stream, path) => {
+            // button item, uploads the picture as a JPEG and feeds upload progress into the
+            // placeholder. The bytes are copied up front, because an upload may use up the stream
+            // and a retry needs the same picture again.
+            Action<Stream, string> onTakePicture = null;
+            onTakePicture = new Action<Stream, string>(async (stream, path) => {
+                var buffer = new MemoryStream();
+                using (stream) {
+                    stream.CopyTo(buffer);
+                }
+                var photo = buffer.ToArray();
                 var tempItem = new ImageUploadModel {
                     IsLoading = new NC<bool>(true),
                     OnItemDelete = item => {
@@ -121,13 +128,28 @@
                 };
                 this.ViewModel.SelectedImages.Value.Insert(this.ViewModel.SelectedImages.Value.Count - 1, tempItem);
                 ChangeUploadButton();
-                var response = await HttpFileService.Upload(AppGlobal.UPLOADAPI, path, stream, "image/jpeg", progressCallback: p => { tempItem.Progress.Value = p; });
-                // On a failed upload the placeholder is dropped and the button state recomputed.
+                var response = await HttpFileService.Upload(AppGlobal.UPLOADAPI, path, new MemoryStream(photo), "image/jpeg", progressCallback: p => { tempItem.Progress.Value = p; });
+                // On a failed upload the placeholder is dropped, the button state recomputed and a
+                // retry offered, unless the user already removed the photo while it was uploading.
                 // On success the placeholder keeps the returned URL and stops loading, which is
                 // the flag OnSubmit checks.
                 if (!CanGetDataFromResultBaseWithToastErrorMessage(response)) {
+                    var removedByUser = !this.ViewModel.SelectedImages.Value.Contains(tempItem);
                     this.ViewModel.SelectedImages.Value.Remove(tempItem);
                     ChangeUploadButton();
+                    if (removedByUser) return;
+                    Dialog.ActionSheet(new ActionSheetConfig {
+                        Options = new List<ActionSheetOption> {
+                            new ActionSheetOption("重新上传", () => {
+                                // Without the upload button item the list is full again.
+                                if (!this.ViewModel.SelectedImages.Value.Contains(this.UploadButtonItem)) {
+                                    Dialog.Toast("照片数量已满, 无法重新上传", isLong: true); return;
+                                }
+                                onTakePicture(new MemoryStream(photo), path);
+                            }),
+                            new ActionSheetOption("放弃上传", () => {}),
+                        },
+                    });
                     return;
                 }
                 tempItem.Url.Value = response.Obj;
